Cancelling configuration changes only half works. ResetChanges reverts edited values, but deleted options stay deleted, and a changed IsChildrenBlocked setting stays changed. A later Save for something unrelated then writes both to the file, although the user backed out of them.

Save has a related gap: it forgets deletions and edits before the file is written, so a failed write loses them and also ends file monitoring.

ResetChanges should undo everything pending since the last load or save. Pending changes should stay pending until the file is written, and monitoring should continue after a failed write.

This class holds four pieces of unsaved state: the edited or created items in changedItems, the names in deletedItems, the current disableSublevel value, and the isBlockChangesCurrentlyMade flag that marks that value as dirty. Save looks at changedItems, deletedItems and the flag to decide whether there is work to do. ResetChanges looks only at changedItems: it calls InternalReset on each item and clears that dictionary. The other pending state simply outlives the cancel.

Deletion is the worst case. DeleteItem records the name and immediately removes the item from permanentItems and changedItems, so by the time ResetChanges runs there is no reference left from which to restore it. The name also remains in deletedItems, which is enough on its own to satisfy the condition at the top of Save.

Take a file with options A and B. The user deletes A and cancels, then later edits B and saves. Under the present lines, ResetChanges leaves deletedItems holding "A" and permanentItems holding only B, so that later Save removes the node for A from the file. With the new lines, ResetChanges puts A back into permanentItems and empties deletedItems, so the same Save touches only B.

The blocking flag has the same shape. Starting from false, setting IsChildrenBlocked to true stores true and raises isBlockChangesCurrentlyMade. After ResetChanges the property still reads true, and the next Save goes ahead even with no edited items. I want the property to read false again after the reset and Save to find nothing to do.

For the flag I remember the value in force before the first unsaved change. The guard on isBlockChangesCurrentlyMade matters: if the setter goes from false to true and back to false, the remembered value must still be the first one, not the intermediate true. I leave the dirty marking as it is, so toggling back and forth still counts as a change for Save, just as today.

For deletions I considered keeping only the removed items and adding them back on reset. That works, but after several deletions the order in which a Dictionary enumerates re-added entries is not something I want to rely on, and callers may well display options in that order. Copying the whole collection at the first deletion and swapping the copy back in is simpler and keeps the order. The copy is shallow, holds references to the same item objects, and is made at most once per round of pending changes.

The shallow copy raises one more case. If an option is edited and then deleted, DeleteItem drops it from changedItems, so the reset loop would never reach it and the restored item would come back with its unsaved value. I therefore keep such items in a separate list and call InternalReset on them too. Resetting them at the moment of deletion would also work, but it would alter the item object while the deletion is still undecided, and I prefer all reverting to happen in one place.

An option that is created and then deleted before any save needs no special treatment. It never was in permanentItems, so it is absent from the copy and does not reappear on reset. Deleting an option and then creating one with the same name also works out: the new item goes with changedItems, and the old one returns with the copy. If a caller edits the same item object again after deleting it, it can end up being reset twice, which is probably harmless but worth checking in DesignerConfigItem.

Save belongs to the same piece of work because it decides when a change stops being pending. Today it clears deletedItems and changedItems, and moves new items into permanentItems, before config.Save(fileFullName) runs. If that call throws, say because the file is locked, the pending lists are already empty while the file still has the old content. A retry then has no edits or deletions left to write.

I change the order so that Save first applies everything to the XmlDocument, then writes the file, and only then commits: new items become permanent, their names are collected for the notification, and all pending state is cleared together. With A deleted and a failing write, the present lines leave deletedItems empty; the new lines leave it holding "A", so a second Save retries the removal and a ResetChanges brings A back.

There is a limit here. ProcessItem calls item.Save() before it reads the value for the document, and I keep that order because the value probably depends on it. After a failed write the edited items remain queued and a retry writes them, but a cancel at that point may not recover their earlier values, since the item probably considers them accepted already. Changing that would mean changing the item class, so I leave it alone.

The same failure also leaves the file unwatched, because Unadvise runs before the write and Advise after it with nothing to guarantee the second call. A finally block restores the watcher in both cases, and the exception still reaches the caller as it does now. The notification choice has to be made from a copy of the block flag taken before the commit clears it; otherwise a blocking change would be announced as an ordinary property change, or not at all.

OnFileChanged deliberately drops unsaved work when the file changes on disk, and I keep that. It must now drop the saved copy and the list of edited-then-deleted items as well, or a later reset would bring back items from before the reload. One shared helper that clears all pending state serves reset, commit and reload, so the three cannot drift apart. No public signature changes, and the context helper that exposes this configuration as an IDesignerConfig is unaffected.

Tests should pin down the cancel paths first: delete then reset restores the option and its position, edit then delete then reset restores the saved value, and toggling IsChildrenBlocked then resetting returns the first value, with a following Save leaving the file untouched. For Save, a locked file should raise the exception, keep the deletion pending, and let a second Save succeed once the lock is gone. A reload between a deletion and a reset should leave the freshly read items in place.

@@ -48,6 +48,18 @@
 		private List<string> deletedItems = new List<string>();
 
 		/// <summary>
+		/// Copy of <see cref="permanentItems"/> made before the first unsaved deletion, or
+		/// <code>null</code> if no permanent item has been deleted since the last load or save.
+		/// </summary>
+		private Dictionary<string, DesignerConfigItem> itemsBeforeDelete;
+
+		/// <summary>
+		/// Keeps items that had unsaved changes when they were deleted. They are not in
+		/// <see cref="changedItems"/> any more, but have to be reset together with it.
+		/// </summary>
+		private List<DesignerConfigItem> editedBeforeDelete = new List<DesignerConfigItem>();
+
+		/// <summary>
 		/// Notify us when a file is changed. Used for unadvise when configuration is closed.
 		/// </summary>
 		private FileChangedHandler fileChangedWatcher;
@@ -83,6 +95,12 @@
 		/// </summary>
 		private bool isBlockChangesCurrentlyMade;
 
+		/// <summary>
+		/// The value of <see cref="disableSublevel"/> before its first unsaved change.
+		/// Meaningful only while <see cref="isBlockChangesCurrentlyMade"/> is set.
+		/// </summary>
+		private bool savedDisableSublevel;
+
 		#endregion // Fields
 
 		#region Properties
@@ -99,9 +117,25 @@
 				// only when it differs.
 				if (disableSublevel != value)
 				{
+					if (!isBlockChangesCurrentlyMade)
+					{
+						// Only the first change sees the saved value.
+						savedDisableSublevel = disableSublevel;
+					}
 					disableSublevel = value;
 					isBlockChangesCurrentlyMade = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Whether there are edits, deletions or a change to the block flag that are not saved yet
+		/// </summary>
+		private bool HasPendingChanges
+		{
+			get
+			{
+				return changedItems.Count > 0 || deletedItems.Count > 0 || isBlockChangesCurrentlyMade;
 			}
 		}
 
@@ -130,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Reset all changed cached items
+		/// Reverts everything that is pending since the last load or save: edited and created
+		/// items, deleted items and the <see cref="IsChildrenBlocked"/> flag
 		/// </summary>
 		public void ResetChanges()
 		{
@@ -138,7 +173,37 @@
 			{
 				it.InternalReset();
 			}
+
+			// These items come back below, so they must not keep their unsaved values.
+			foreach (DesignerConfigItem it in editedBeforeDelete)
+			{
+				it.InternalReset();
+			}
+
+			if (itemsBeforeDelete != null)
+			{
+				permanentItems = itemsBeforeDelete;
+			}
+
+			if (isBlockChangesCurrentlyMade)
+			{
+				disableSublevel = savedDisableSublevel;
+			}
+
+			ClearPendingChanges();
+		}
+
+		/// <summary>
+		/// Forgets all pending changes together with the data needed to undo them.
+		/// Does not revert anything by itself.
+		/// </summary>
+		private void ClearPendingChanges()
+		{
 			changedItems.Clear();
+			deletedItems.Clear();
+			editedBeforeDelete.Clear();
+			itemsBeforeDelete = null;
+			isBlockChangesCurrentlyMade = false;
 		}
 
 		/// <summary>
@@ -542,6 +607,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Accepts all pending changes. Should be called only after they are written to the file.
+		/// </summary>
+		/// <returns>Names of the items that were created or modified</returns>
+		private StringCollection CommitPendingChanges()
+		{
+			StringCollection changed = new StringCollection();
+
+			foreach (DesignerConfigItem item in changedItems.Values)
+			{
+				if ( !permanentItems.ContainsKey(item.Name))
+				{
+					// A newly created item becomes permanent once it is saved.
+					permanentItems.Add(item.Name, item);
+				}
+
+				changed.Add(item.Name);
+			}
+
+			ClearPendingChanges();
+
+			return changed;
+		}
+
 		void ProcessItem(XmlDocument doc, DesignerConfigItem item)
 		{
 			// Calls item.Save() before its Value is written into the document.
@@ -566,13 +655,12 @@
 
 		private void OnFileChanged(string filename)
 		{
-			// A change on disk drops all unsaved edits and pending deletions before reloading.
-			this.isBlockChangesCurrentlyMade = false;
+			// A change on disk drops all pending changes before reloading. The data for undoing
+			// them goes too, so a later reset can't bring back items of the old file.
+			ClearPendingChanges();
 
 			// reload configuration file
-			this.changedItems.Clear();
 			this.permanentItems.Clear();
-			this.deletedItems.Clear();
 			Read();
 
 			// blow rest of levels
@@ -688,7 +776,7 @@
 		public void Save()
 		{
 			// Does nothing unless there are edits, deletions or a change to the block flag.
-			if (changedItems.Count > 0 || this.isBlockChangesCurrentlyMade || deletedItems.Count > 0)
+			if (HasPendingChanges)
 			{
 				if (QuerySave())
 				{
@@ -725,41 +813,35 @@
 							rootNode.RemoveChild(node);
 						}
 					}
-					this.deletedItems.Clear();
-
-					StringCollection changed = new System.Collections.Specialized.StringCollection();
+					// The changes stay pending until the file is written, so a failed Save can be
+					// repeated.
 
 					// Save modified items
-					if (changedItems.Count > 0)
-					{
-						foreach (DesignerConfigItem item in changedItems.Values)
-						{
-							if ( !permanentItems.ContainsKey(item.Name) )
-							{
-								// A newly created item becomes permanent once it is saved.
-								permanentItems.Add(item.Name, item);
-							}
-
-							ProcessItem(config, item);
-							
-							changed.Add(item.Name);
-						}
-
-						// Remove from cache.
-						changedItems.Clear();
+					foreach (DesignerConfigItem item in changedItems.Values)
+					{
+						ProcessItem(config, item);
 					}
 
 					// Remove the file monitoring. This will stop unnecessary notification
 					IdeService.Instance.IdeFileChageMonitor.Unadvise(fileFullName, this.fileChangedWatcher);
-					config.Save(fileFullName);
-					// Advise for file monitoring again
-					IdeService.Instance.IdeFileChageMonitor.Advise(fileFullName, this.fileChangedWatcher);
+					try
+					{
+						config.Save(fileFullName);
+					}
+					finally
+					{
+						// Advise for file monitoring again, even if the file could not be written
+						IdeService.Instance.IdeFileChageMonitor.Advise(fileFullName, this.fileChangedWatcher);
+					}
+
+					// Committing clears the block flag, but the notification below depends on it.
+					bool isBlockChanged = this.isBlockChangesCurrentlyMade;
+					StringCollection changed = CommitPendingChanges();
 
 					// If we have blocked changes this means that we have to
 					// notify all modules that configuration has changed.
-					if (this.isBlockChangesCurrentlyMade)
-					{
-						this.isBlockChangesCurrentlyMade = false;
+					if (isBlockChanged)
+					{
 						// blow rest of levels
 						NotificationEventArgs notifyArg = new NotificationEventArgs(EVENT_CATEGORY.EVTCTG_Config, CONFIG_EVENTS.CONFIG_AllPropertiesChanged, null);
 
@@ -811,6 +893,21 @@
 			if ( !deletedItems.Contains(Name) )
 			{
 				deletedItems.Add(Name);
+			}
+
+			if (itemsBeforeDelete == null && permanentItems.ContainsKey(Name))
+			{
+				// The whole collection is copied once, so ResetChanges restores the items in
+				// their former order.
+				itemsBeforeDelete = new Dictionary<string, DesignerConfigItem>(permanentItems);
+			}
+
+			DesignerConfigItem editedItem;
+			if (changedItems.TryGetValue(Name, out editedItem))
+			{
+				// The item leaves changedItems below, but its value still has to be reset if the
+				// deletion is cancelled.
+				editedBeforeDelete.Add(editedItem);
 			}
 
 			permanentItems.Remove(Name);
